Errors that are supposed to end up in the error window only get there when the work happens to run inline on the UI thread. When InvokeHandlingError is called from another thread, a failing action escapes its handling. A failing InvokeByWorker action disappears silently, and a failed wait in DispatcherBeginInvokeAsync is not reported either. The Func overload opens the window on whatever thread it was called from. Exceptions thrown directly by such work should always be shown in the error window, opened on the UI thread, so that failures are neither lost nor left unhandled. Successful calls and the request limit must behave as before.

InvokeHandlingError(Action) puts its try around the call to DispatcherBeginInvoke, not around the action. DispatcherBeginInvoke runs the action on the spot when CheckAccess is true and otherwise hands it to BeginInvoke and returns. So the try covers the action only in the first case. In the second it covers only the act of queueing, and by the time the action runs that try has long been left.

Take an action that throws an InvalidOperationException. Called on the UI thread, it runs inside the try, the catch fires, and the window appears. Called from a background thread, CheckAccess is false, the action is queued, and InvokeHandlingError returns normally. The exception is raised later from the dispatcher's own queue with no handler of ours around it. With the try moved inside the delegate that is dispatched, both calls end in the same catch and the same window.

InvokeByWorker has a similar hole. It builds a Task straight from the action, starts it and drops the reference. If the action throws, the task becomes faulted and nobody holds it to look at the fault. The program uses this method to send a changed global variable to the server, for instance, so a call that throws while being issued would simply look as if nothing had happened. Running the action through the same handling wrapper inside the task gives the user a window instead of silence.

The overload that takes a Func runs it directly on the current thread, so its try is in the right place. Its weak point is the catch, which opens the error window without checking the thread. The limit branch of InvokeByWorker already goes through the dispatcher to show its own error, which tells me that the window belongs on the UI thread. If func throws on a worker thread, creating the window there probably raises a second exception that hides the first. Routing the report through DispatcherBeginInvoke settles that, and on the UI thread it still runs inline, so the window is opened before null is returned just as now.

DispatcherBeginInvokeAsync is the last gap. It is async void and awaits TaskLoadMainView.Task with nothing around the await. If that source is ever faulted or cancelled, the exception leaves through an async void method, where no caller can catch it. The property has a public setter, so what completes the source is decided elsewhere; the completions I know of set true, which makes this the least likely of the cases. I still want it covered, because the method already passes its action to InvokeHandlingError and clearly means to be safe to call and forget.

When that wait fails, the action should not run. A false result already means that the main view did not load and the action is dropped, and a faulted or cancelled wait says the same thing more loudly. So I report the exception and return. A true result, or no source at all, continues to the action as before. For example, a cancelled source today raises a TaskCanceledException out of the method; afterwards that exception is shown once and the action is skipped.

I want two small private helpers and not a separate try in each method. One runs an action and catches what it throws; the other shows an exception through DispatcherBeginInvoke. InvokeHandlingError dispatches the first, InvokeByWorker runs it inside its task, and the Func overload and the failed wait need only the second. That keeps the question of which thread the window opens on in a single place, and no public signature changes, so existing calls compile as they are.

The obvious alternative is to put the catch into DispatcherBeginInvoke itself. I reject it because that method makes no promise about errors: callers that use it directly get their exception back when they are on the UI thread, and some may depend on that. For the worker, a continuation that runs only on faults would also work, but it receives an AggregateException and would need unwrapping. Catching inside the task passes on the exception that the action actually threw.

There is a limit I should state in a comment instead of pretending it is solved. An action written as an async lambda becomes async void when converted to Action, and its exceptions are raised outside any try around the call. Some callers do pass such lambdas to DispatcherBeginInvokeAsync. Covering them would take an overload accepting a Func that returns a Task, and that could make method-group arguments ambiguous on older compilers. It is a separate decision, so I leave it alone. Likewise, a fault inside the task that the Func overload returns still belongs to whoever awaits it.

The visible difference for callers is that background failures now open a window. That includes an OperationCanceledException if some worker action uses one to stop itself; I do not expect that, but it still has to be checked. An application-wide handler for unobserved task exceptions, if there is one, would also no longer see these failures, since the task now completes normally. The Func overload still returns null after a throw, so a caller that awaits the result directly has the same problem with null as before.

The counting in InvokeByWorker stays out of this. The task is still created and started in the same branch, and the limit error keeps its own dispatch and text. The description at the top of the class needs to change, because it credits only InvokeHandlingError with an error window, and the comment saying that a queued action runs outside the try would become false.

Tests should pin down the thread-dependent cases. A throwing action passed to InvokeHandlingError from a background thread must lead to one error window once the dispatcher has drained its queue, and the same holds for a throwing InvokeByWorker action. A throwing func on a background thread must return null and open the window on the UI thread. For DispatcherBeginInvokeAsync, a cancelled source must show one error and leave the action unrun, false must drop it without a window, and true must run it.

@@ -1,6 +1,7 @@
 /*
  * Dispatcher and background helpers. DispatcherBeginInvoke runs inline on the UI thread and queues
- * otherwise; InvokeHandlingError adds an error window; DispatcherBeginInvokeAsync first waits on
+ * otherwise. InvokeHandlingError, InvokeByWorker and DispatcherBeginInvokeAsync report exceptions in
+ * the error window, which they open on the UI thread; DispatcherBeginInvokeAsync first waits on
  * TaskLoadMainView. InvokeByWorker starts background tasks but counts them in a 40-second window;
  * past 60 it clears events, cancels the current invoker and shows an API-limit error instead.
  */
@@ -37,16 +38,9 @@
         /// </summary>
         public static void InvokeHandlingError(Action action)
         {
-            // Only exceptions thrown while the action runs inline on the UI thread are caught; a
-            // queued action runs later, outside this try.
-            try
-            {
-                DispatcherBeginInvoke(action);
-            }
-            catch (Exception ex)
-            {
-                Window.ErrorWindow.ShowErrorWindow(ex);
-            }
+            // The handling travels with the action, so that it also covers an action that is queued
+            // and runs after this method has returned.
+            DispatcherBeginInvoke(() => RunHandlingError(action));
         }
 
         /// <summary>
@@ -55,18 +49,23 @@
         public static T InvokeHandlingError<T>(Func<T> func) where T : Task
         {
             // This overload calls func directly on the current thread; if func throws, it shows an
-            // error and returns null. Faults inside the returned task are not caught.
+            // error on the UI thread and returns null. Off the UI thread the error window is only
+            // queued when null is returned. Faults inside the returned task are not caught.
             try
             {
                 return func();
             }
             catch (Exception ex)
             {
-                Window.ErrorWindow.ShowErrorWindow(ex);
+                ShowError(ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Runs the action in a background task, within the request limit. An exception thrown by the
+        /// action is shown in the error window.
+        /// </summary>
         public static void InvokeByWorker(System.Action action, bool isIgnoreRequestCount = false)
         {
             if ((DateTime.Now - time).TotalSeconds > 40)
@@ -93,7 +92,8 @@
             }
             else
             {
-                var task = new Task(action);
+                // Nobody observes this task, so a fault left in it would be lost.
+                var task = new Task(() => RunHandlingError(action));
                 task.Start();
             }
         }
@@ -105,7 +105,19 @@
             if (TaskLoadMainView != null)
             {
                 // A false result drops the action; a true result, or no pending task, lets it run.
-                bool result = await TaskLoadMainView.Task;
+                // A wait that faults or is cancelled drops the action too, and is reported here
+                // because no caller can catch an exception from an async void method.
+                bool result;
+                try
+                {
+                    result = await TaskLoadMainView.Task;
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                    return;
+                }
+
                 if (!result)
                     return;
             }
@@ -136,5 +148,30 @@
             else
                 Deployment.Current.Dispatcher.BeginInvoke(action);
         }
+
+        /// <summary>
+        /// Runs the action on the current thread and shows an exception thrown by it in the error
+        /// window.
+        /// </summary>
+        private static void RunHandlingError(Action action)
+        {
+            // An async void action raises its exceptions outside this try; they are not caught here.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error window on the UI thread, whichever thread the exception was caught on.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            DispatcherBeginInvoke(() => Window.ErrorWindow.ShowErrorWindow(ex));
+        }
     }
 }
